The printer output silently drops events it cannot place. If an event's text is missing from the built-in label table, or its fields fit none of the five layouts, ToC2000PRN returns "" and nothing reaches the printer. The paper log then has gaps with no sign that anything happened. This matters for new device event types the table does not list yet.

I want an opt-in setting so these events still print a row with the time and a readable label. Behaviour must stay exactly as it is today unless the setting is turned on.

Today ToC2000PRN splits the event text into fields and looks up field 0 in MessagesV12x through GetC2000Text. It only formats a row when two things hold: the lookup returns a label, and GetMsgV12xType picks one of Type1 to Type5. If GetC2000Text returns "", the `if (c2000text != "")` guard skips the switch and the method reaches the final `return ""`. If the layout is Type0, the branch returns "" directly.

Both paths end the same way: the event leaves no trace in the printed table. The lookup is an exact string match against a fixed list of 36 texts, so any wording the table does not carry is lost. That includes a different spelling, a new event kind, or a changed case. For a printed event log, a missing line is worse than an imperfect one.

I want an option, off by default, that keeps such events. A public bool field fits the class best. RowCounter is already a plain public field that callers can set directly, and the class has no constructor parameters or settings object to hang this on. With the default false, every current caller gets exactly what it gets today. That includes the tests that expect a header on the first row and a bare TemplateLine for keep-alives.

I considered two other approaches. Extending MessagesV12x would only move the gap to the next unlisted text. Letting callers register extra pairs would mean a registration API plus configuration storage, which is more than this file's job. Building a label from the event text itself is the small, general answer.

For an unknown text, I make the label look like the table entries. I trim it, upper-case it, cut it to 16 characters and pad it with spaces to 16. The Событие cell therefore gets the same width and style as a known label. I cut the text myself rather than rely on ReplaceLeftAlign to truncate. The helper then guarantees 16 characters whatever ReplaceLeftAlign does with longer input.

I use ToUpperInvariant so the result does not depend on the machine's culture. For Cyrillic it gives the same capitals as the table. If the text is null, empty or only whitespace, the helper returns "". The guard then still drops the event, because a row with a blank event cell carries no information. A null check is needed anyway, since the method would otherwise call Trim on null.

For an unrecognised layout, the option makes the Type0 branch fill only the time and the label, then pass through AddHeader like every other row. I deliberately leave the device, partition and user cells blank. When no layout matched, none of the field positions can be trusted to mean a device number or a partition. Guessing would put misleading numbers on paper. With the option off, Type0 still returns "", as before.

Both cases apply under the one option. An unknown label with a recognised layout formats through the normal Type1–Type5 branch, with the generated label in the event cell. An unknown label with an unknown layout gets the minimal row. A known label with an unknown layout also gets the minimal row, with the table label.

A first example is the text "Тревога газа\t12\tСклад", which the table does not list. Today GetC2000Text returns "" and ToC2000PRN returns "". With the option on, the label becomes "ТРЕВОГА ГАЗА" plus four spaces. The field count is 3 and field 1 is the integer "12", so the layout is Type1. The row then carries the time, the label, "0" and "C0" in the device cell, "12" right-aligned in the partition cell and "Склад" in the zone-name cell. Since there is probably no fourth field, the user cell reads "№ ПАРОЛЯ: НЕТ".

A second example is "Обрыв шлейфа\tСклад", which probably splits into two fields. Today that count gives Type0 and the result is "". With the option on, the row holds the time and "ОБРЫВ ШС" plus eight spaces, with every other cell blank. A one-field event text behaves the same way.

Several comments become false and need updating. The file header says the formatter looks up the label and fills a row. The class summary says RowCounter is the only state. The GetC2000Text summary says an unknown text makes ToC2000PRN return "". The comment before the guard says both the lookup and a layout are required. The comment on the final return lists an unknown label as one of the reasons for "". Each now has to mention the option.

The extra rows count toward the header cycle because they go through AddHeader. That is right: they take space on paper like any other row. Unknown texts may contain characters outside code page 866. Encoding.GetBytes then substitutes '?' rather than throwing, so ToBytes still returns the row's bytes.

Tests should cover the following. With the option off, an unlisted text and a two-field known text both still return "". With it on, the unlisted text gives a row the same length as TemplateLine, with the upper-cased, padded label at position 16 for 16 characters. The two-field case gives a row with blanks from position 33 onward except the separators. A first such row starts with HeaderLines, and an empty event text still returns "".

@@ -1,7 +1,9 @@
 /*
  * Turns Orion event messages into fixed-width 80-column text table rows, and wraps a serial port
  * that the bytes can be written to. ToC2000PRN sorts an event's text fields into one of five
- * layouts, looks up the event's 16-character label, and fills the columns of a blank row. Through
+ * layouts, looks up the event's 16-character label, and fills the columns of a blank row. With
+ * PrintUnknownEvents set, an event whose text has no label or whose fields fit no layout still
+ * gives a row instead of being dropped. Through
  * AddHeader it puts the table header in front of the first row and then again after each run of
  * rows. ToBytes encodes a row as code page 866. COMPort holds at most one SerialPort at a time:
  * Open creates and configures it, the read and write methods use it, and Close disposes it so Open
@@ -16,8 +18,8 @@
 namespace Orion
 {
 	/// <summary>
-	/// Has no state except RowCounter, so one instance keeps one header cycle for all the rows it
-	/// formats.
+	/// Its state is RowCounter and the PrintUnknownEvents option, so one instance keeps one header
+	/// cycle and one choice about unknown events for all the rows it formats.
 	/// </summary>
 	public class C2000PRN : IC2000PRN
 	{
@@ -61,6 +63,15 @@
 		/// </summary>
 		public int RowCounter = 0;
 		public const int MaxRowCounter = 50;
+
+		/// <summary>
+		/// Off by default, which keeps returning "" for events the printer cannot place. When on,
+		/// an event text missing from MessagesV12x is shown in the Событие cell in upper case, cut
+		/// or padded to 16 characters, and an event whose fields fit no layout is printed with only
+		/// the time and the label filled in. Such rows count toward the header cycle like any
+		/// other. Events with an empty text are still dropped.
+		/// </summary>
+		public bool PrintUnknownEvents = false;
 
 		/// <summary>
 		/// Each label is padded or cut to exactly 16 characters to fill the Событие cell. Lookup
@@ -176,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Linear search over the table. An unknown text returns "", which makes ToC2000PRN skip
-		/// formatting and return "".
+		/// Linear search over the table. An unknown text returns "". ToC2000PRN then returns "",
+		/// or with PrintUnknownEvents set builds a label from the text with GetUnknownText.
 		/// </summary>
 		private string GetC2000Text(string _textARM)
 		{
@@ -185,6 +196,23 @@
 				if (_textARM == MessagesV12x[i].TextARM)
 					return MessagesV12x[i].TextC2000;
 			return "";
+		}
+
+		/// <summary>
+		/// Builds a 16-character label from an event text that is not in MessagesV12x, in the same
+		/// upper-case, space-padded form as the table entries. Longer texts are cut at 16
+		/// characters. An empty or all-space text returns "", so the event is still dropped.
+		/// </summary>
+		private string GetUnknownText(string _textARM)
+		{
+			if (_textARM == null)
+				return "";
+			string label = _textARM.Trim().ToUpperInvariant();
+			if (label == "")
+				return "";
+			if (label.Length > 16)
+				label = label.Substring(0, 16);
+			return label.PadRight(16);
 		}
 
 		/// <summary>
@@ -235,18 +263,28 @@
 
 					string text = TemplateLine;
 					string c2000text = GetC2000Text(data.GetField(0));
+					if (c2000text == "" && PrintUnknownEvents)
+						c2000text = GetUnknownText(data.GetField(0));
 					// Uses the local time of formatting, not a time taken from the message. The
 					// pattern gives exactly 14 characters, e.g. "09.02 13:36:05", which fills cell
 					// 1–14.
 					string datetimetext = DateTime.Now.ToString("dd.MM HH:mm:ss");
-					// Both the label lookup and a recognised layout are needed. If either fails,
-					// control falls through to the final return "".
+					// A label is always needed: from the table, or with PrintUnknownEvents from the
+					// event text itself. Without one control falls through to the final return "".
+					// An unrecognised layout gives "" unless PrintUnknownEvents is set.
 					if (c2000text != "")
 						switch (GetMsgV12xType(data))
 						{
 						case MsgV12Type.Type0:
 							// формат не поддерживается
-							return "";
+							if (!PrintUnknownEvents)
+								return "";
+							// Only the time and the label are known to be meaningful, so the
+							// device, partition and user cells stay blank.
+							SStr.ReplaceLeftAlign(ref text, datetimetext, 1, 14);
+							SStr.ReplaceLeftAlign(ref text, c2000text, 16, 16);
+							AddHeader(ref text);
+							return text;
 						case MsgV12Type.Type1:
 							//Дата   Время |   Событие      |Прибор |Раздел (№ и название)|  Пользователь  |
 							//  09.02 13:36 ОБРЫВ ШС          046   C0  42                                 
@@ -407,8 +445,8 @@
 					break;
 				}
 			}
-			// Reached by every other message type, by an unknown event label and by alarm
-			// messages.
+			// Reached by every other message type, by an unknown event label or layout unless
+			// PrintUnknownEvents is set, by an empty event text and by alarm messages.
 			return "";
 		}
 
